The server mode is fixed in the inspector, and a running game cannot change it. Game code can only assign a replacement server by hand, which leaves the old one running and the reported mode wrong.

Game code should be able to ask for the other mode at any time. Before the network is ready, the choice simply decides which server starts. Afterwards the old server is shut down and the new one started between frames. Callers can tell whether a change is waiting and are notified once it is done. Unknown modes are refused with an error, leaving the running server alone. Quitting drops a waiting change.

The mode is a serialized field with a read-only property over it. As the header says, Init picks a RemoteServer or a LocalServer from that field when the network's Initialized event fires, and from then on Update pumps whatever was built. After that moment nothing offers a way to go from one kind of server to the other, so a game that starts remote stays remote until it is restarted.

The one opening is the public setter on ServerInstance, and it is a poor tool for this. Assigning through it only replaces the reference. The previous server never gets its Shutdown, the new one gets no Init unless the caller remembers to call it, and Mode keeps reporting the old value. The manager owns the rest of the server's life, from creation to application quit, so the handover between two servers belongs here too. I leave the setter as it is, since code that assigns its own server should keep working.

The main design question is when the swap happens. A likely place for a request is code reacting to a server message, and such code probably runs inside the server's own Update. Replacing the server on the spot would shut it down while its Update is still on the stack. I therefore only record the request and carry it out at the start of the manager's next Update, before the pump. A server is then never torn down in the middle of its own frame work, and the new one is pumped in the same frame in which it starts.

Before the network is ready there is no server to replace. In that case the request can write the mode field directly, and the existing Init picks it up when Initialized fires. Starting a server straight away would be wrong, because a RemoteServer probably relies on the connection that the event announces. When a server exists, the network has normally been initialised already, so calling Init again during the handover is reasonable.

Take a manager with serverMode RemoteServer and a server running. Today Mode returns RemoteServer for the rest of the session, and assigning a LocalServer to ServerInstance still leaves Mode at RemoteServer with the remote server never shut down. With the new behaviour, SwitchMode(ServerMode.LocalServer) returns true and IsSwitchPending becomes true, while Mode still says RemoteServer. On the next Update the remote server is shut down, Mode becomes LocalServer, Init builds and initialises the local server, and listeners are told LocalServer.

Requests can also cancel each other. If the same manager is asked for LocalServer and then for RemoteServer before the next Update, the second request equals the current mode, so the waiting one is cleared and the running server is left untouched. Without that rule, the player would lose a live connection only to have the same kind of server built again. A request for the mode already in use likewise costs nothing and returns true.

Unknown values have to be refused when the request is made. Init reports an unknown mode with an error and then still calls Init on serverInstance, which at that point would be a server the handover has just shut down. Checking in SwitchMode means the old server is never stopped for a mode that has no replacement. The caller gets false immediately, and the error text is the one Init already uses. The cost is that the two valid modes are named in a second place, so anyone adding a third must extend both. I accept that rather than alter how Init deals with a bad inspector value.

Order matters inside the handover. The waiting request is cleared first, so if the old server's Shutdown throws, the manager does not try again on every frame. The mode field changes only after Shutdown returns, so in that failure Mode still describes the server that is in place. I shut the old server down before building the new one, because both may use the same network layer and a late Shutdown could undo what the new server's constructor or Init has set up. Whether they really share state still has to be checked, but this order is the safe one either way.

Code that fetched ServerInstance earlier and kept it would go on talking to a server that has been shut down. That is why there is a ModeChanged event, raised after the new server's Init, so that a listener reading ServerInstance gets one that has been initialised. A listener may ask for another switch from inside the event; since the request was cleared beforehand, it simply waits for the following Update.

Quitting needs a small addition. OnApplicationQuit shuts down the running server, and a request still waiting at that point should not lead to a fresh server afterwards, so it is dropped just before Shutdown. One consequence of working from Update is that a disabled manager does not perform the switch until it is enabled again. That fits, because a disabled manager does not pump its server either, and IsSwitchPending lets callers see the wait.

I deliberately leave a repeated Initialized event alone. If it fires while a request is waiting, Init builds a server for the current mode and the next Update then switches it in the regular way. Shutting the earlier server down at the moment a connection has just been set up might affect that connection, so it deserves its own look. The name serverMode also has to stay, because ColorRoadTests writes that private field by reflection to choose a mode. Writing it directly behaves as before.

Tests should use a recording IServer assigned through ServerInstance. They should pin down that SwitchMode alone does not call Shutdown, that the next Update calls it exactly once, and that Mode and the event carry the new value afterwards. Further cases are a request with no server present, which must change Mode at once with nothing pending and no event; a request that is taken back before Update; an undefined enum value, which must return false and leave the recording server untouched; and a quit with a request waiting, which must clear IsSwitchPending.

@@ -2,7 +2,8 @@
  * Unity component that creates and drives the game's server implementation. Awake subscribes to
  * NetworkCore.Initialized. When that event fires, Init builds a RemoteServer or a LocalServer
  * according to the serialized mode; from then on Update pumps it every frame and OnApplicationQuit
- * shuts it down.
+ * shuts it down. SwitchMode changes the mode at run time: a running server is replaced at the start
+ * of the next Update, which shuts the old one down before it starts the new one.
  */
 using UnityEngine;
 using Gravity.ColorRoad;
@@ -14,10 +15,24 @@
 
         [SerializeField]
         private ServerMode serverMode = ServerMode.RemoteServer;
+        /// <summary>
+        /// Mode of the running server, or of the one to start once the network is initialized.
+        /// A requested switch shows up here only when it is carried out.
+        /// </summary>
         public ServerMode Mode { get { return serverMode; } }
+
+        // Mode requested while a server is running; null when no switch is waiting.
+        private ServerMode? pendingMode;
+        public bool IsSwitchPending { get { return pendingMode.HasValue; } }
 
         private IServer serverInstance;
         public IServer ServerInstance { get { return serverInstance; } set { serverInstance = value; } }
+
+        /// <summary>
+        /// Raised with the new mode after a switch has started the new server. Code that keeps a
+        /// reference to ServerInstance has to fetch it again here.
+        /// </summary>
+        public event System.Action<ServerMode> ModeChanged;
 
         public static ServerManager Instance {
             get {
@@ -55,6 +70,31 @@
         #endregion
 
 
+        #region 模式切换
+        /// <summary>
+        /// Asks for a server of the given mode. Without a server yet, the mode only decides which
+        /// one Init will build; otherwise the running server is replaced on the next Update.
+        /// </summary>
+        /// <returns>false if the mode is unknown, in which case nothing changes</returns>
+        public bool SwitchMode(ServerMode mode) {
+            // Keep in step with the modes that Init can build.
+            if (mode != ServerMode.RemoteServer && mode != ServerMode.LocalServer) {
+                UnityEngine.Debug.LogError("Unknown server mode");
+                return false;
+            }
+
+            // Asking for the current mode also takes back a switch that is still waiting.
+            if (serverInstance == null || mode == serverMode) {
+                serverMode = mode;
+                pendingMode = null;
+                return true;
+            }
+
+            pendingMode = mode;
+            return true;
+        }
+        #endregion
+
         #region 初始化
         /// <summary>
         /// 网络初始化
@@ -77,11 +117,34 @@
 
             serverInstance.Init();
         }
+
+        /// <summary>
+        /// Carries out a waiting mode switch, if there is one.
+        /// </summary>
+        private void ApplyPendingMode() {
+            if (!pendingMode.HasValue || serverInstance == null)
+                return;
+
+            // Cleared first, so that a failing Shutdown is not repeated every frame and a
+            // ModeChanged handler can ask for another switch.
+            ServerMode nextMode = pendingMode.Value;
+            pendingMode = null;
+
+            serverInstance.Shutdown();
+            serverMode = nextMode;
+            Init();
+
+            if (ModeChanged != null)
+                ModeChanged(nextMode);
+        }
         #endregion
 
         #region 帧更新
 
         void Update() {
+            // Done before pumping, so that a server is never replaced inside its own Update.
+            ApplyPendingMode();
+
             // Stays null until Initialized has fired, so both Update and OnApplicationQuit do
             // nothing before then.
             if (serverInstance == null)
@@ -96,6 +159,8 @@
             if (serverInstance == null)
                 return;
 
+            // A switch that is still waiting must not start a new server after this.
+            pendingMode = null;
             serverInstance.Shutdown();
         }
 
